The rarity filter dialog repeats the same steps for highlighting and un-highlighting a button in each press handler and again in Reset, and the copies have drifted apart. The dialog also starts out recording the first rarity button as the current choice, although nothing has been chosen and no filter should be the starting point. Please make every choice and Reset follow the same highlighting rules, and have the dialog start from the no-filter choice, so the first press no longer touches an unrelated rarity button. The filter values passed on, and what Reset does to the buttons, must stay the same.

The dialog has one simple idea: one choice is current, it is marked invalid and tinted, and the previous choice goes back to normal. In the code that idea is spelled out many times. The rarity handler has one branch that releases the no-filter button, another that releases a rarity button, and then a stretch that marks the new one. The no-filter handler repeats the release of a rarity button and the marking. Reset holds two more versions of the release, one in its loop and one after it.

The copies do not agree. In the rarity handler, releasing a rarity button stores its sprites in _button_sprites_ary if they are missing, while releasing the no-filter button stores nothing. The handlers look sprites up afresh when they release a button, but Reset relies on the stored arrays. None of this is a deliberate distinction as far as I can tell. It is what happens when a block is copied and only some copies are looked after.

There is also a wrong starting value. The field is declared as a plain int with no initialiser, so it begins at 0. The handlers read -1 as no filter and anything else as an index into _button_select_rarity, so before anyone has pressed anything the dialog believes the first rarity button is selected.

Take a first press on the rarity button at index 2. Today _selected is 0, so the else branch runs: button 0 has its flag cleared, its state changed, its sprites painted with _color and stored under key 0, although it was never chosen. Then _selected becomes 2 and that button is marked. With the new start value the previous choice is the no-filter button, which is released instead, and button 0 is left alone. The final value of _selected is 2 either way, and the only stored sprites are those of button 2.

The no-filter handler has the same problem on a first press. Since 0 is not -1, it goes into the release block and works on _button_select_rarity[0]. If the array were set up empty, that access would throw an index error. This is an unlikely configuration, but it shows that the initial value is wrong and not merely untidy. Starting at -1 means no rarity button is indexed until one has been chosen.

I want one method that moves the selection. SelectButton takes a choice, releases whatever _selected names, stores the new choice and marks it. Both handlers then differ only in the choice they hand over and the rarity they pass to VoteManager. To let one method serve both kinds of button, GetButton turns a choice into its ButtonAction, with NO_NARROW standing for -1 and resolving to _button_no_narrow.

The release belongs in its own method, because Reset needs exactly that for every button without changing the selection. ReleaseButton clears _invalid_flg, calls ChangeStateNone and paints the stored sprites back to _color when there are any. Reset becomes a loop over the rarity buttons plus one call for NO_NARROW. It still leaves _selected as it is, so the next press releases a button that is already normal, which is harmless.

Could I drop the dictionary and look sprites up each time? It would be shorter, but GetComponentsInChildren without its include-inactive argument skips children on inactive objects. VoteManager calls Reset from outside, probably sometimes while the dialog is closed, and a fresh lookup could then find nothing and leave a tint behind. Stored arrays avoid that, so the dictionary stays, and now the handlers use it for releasing too.

Storing needs a slightly different rule for that to be sound. Today the first array found is kept for good, and for button 0 it may come from a release before the button was ever tinted. I store the array at every marking instead, replacing the earlier one. The release then paints exactly the renderers that the last marking painted. If the set of renderers under a button never changes, which is probably the case, the colours come out the same as today.

The dictionary key for the no-filter button can be simpler as well. At present it is _button_select_rarity.Length + 1, so with five rarity buttons it is 6. Once the choice itself is a value that GetButton understands, the same value works as the key: -1 can never equal an array index. The handler, Reset and the lookup then share one way of naming a button, and the comment about avoiding collisions belongs with the constant.

Following one sequence through: the user picks index 2, then no filter. Today the second press clears button 2, sets _selected to -1 and stores the no-filter sprites under 6 when there are five rarity buttons. With the new code SelectButton(NO_NARROW) releases button 2 from its stored array, sets _selected to -1 and stores the no-filter sprites under -1. The look is the same, and VoteManager still receives 0 through SetRarityNarrow.

Choosing no filter while it is already current is the one path with an extra step. The old handler skipped the release there, whereas SelectButton releases the no-filter button and marks it again. The rarity handler already does this when the same index is chosen twice, and the end state is the marked one, so I see no need for a special case. On a first press the no-filter button has no stored sprites, so its release changes only the flag and state and paints nothing.

I considered marking the no-filter button as chosen when the dialog is set up, to match the new start value. I am leaving that out. It would make the button invalid before the first press, and whether it can still be used to leave the dialog would then depend on how ButtonAction treats that flag. It is a separate visible decision, while correcting the recorded choice is not. Init, Open and Reset keep their signatures, which is all VoteManager relies on here.

A test should pin down a few sequences. After a first press on index 2, button 0 keeps its original colours and only button 2 is invalid. After index 2 and then index 1, only button 1 is invalid and the sprites of button 2 carry its _color. After index 2 and then no filter, only the no-filter button is invalid. After any of these, Reset leaves every flag false and every tinted sprite back at its button's _color, and a further press still ends with exactly one marked button.

@@ -3,7 +3,8 @@
  * in the master data has that rarity. Choosing a rarity button or the no-filter button does the
  * following: it restores the previous choice, marks the chosen button invalid and tints it, passes
  * the rarity to VoteManager to re-filter the list, and closes the dialog. The no-filter button
- * passes 0 as the rarity. _selected holds the current choice, and -1 means no filter.
+ * passes 0 as the rarity. _selected holds the current choice. It starts at NO_NARROW (-1), which
+ * means no filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
 		[SerializeField]
 		private ButtonAction _button_no_narrow = null;
 
-		private int _selected;
+		/// <summary>
+		/// The choice that stands for no filter. It is never a valid rarity button index, so it can
+		/// share _selected and the sprite dictionary with the indices.
+		/// </summary>
+		private const int NO_NARROW = -1;
+
+		private int _selected = NO_NARROW;
 
 		/// <summary>
-		/// Caches the sprites of each button that has been recoloured, keyed by button index, so
-		/// Reset can restore their colours. The no-filter button uses the key Length + 1.
+		/// Holds the sprites that were tinted when a button was last marked, keyed by button index
+		/// or NO_NARROW, so ReleaseButton can restore their colours.
 		/// </summary>
 		private Dictionary<int,SpriteRenderer[]> _button_sprites_ary = new Dictionary<int,SpriteRenderer[]>();
 
@@ -53,52 +60,7 @@
 				
 				_button_select_rarity[i].SetActionFunction(delegate {
 					
-					// Un-highlights the previous choice, either the no-filter button or a rarity
-					// button, before taking the new one.
-					if(_selected == -1)
-					{
-						_button_no_narrow._invalid_flg = false;
-						_button_no_narrow.ChangeStateNone();
-						SpriteRenderer[] sprites = _button_no_narrow.GetComponentsInChildren<SpriteRenderer>();
-						for(int k = 0 ; k < sprites.Length ; k++)
-						{
-							sprites[k].color = _button_no_narrow._color;
-						}
-					}
-					else
-					{
-						_button_select_rarity[_selected]._invalid_flg = false;
-						_button_select_rarity[_selected].ChangeStateNone();
-						SpriteRenderer[] sprites = _button_select_rarity[_selected].GetComponentsInChildren<SpriteRenderer>();
-						for(int k = 0 ; k < sprites.Length ; k++)
-						{
-							sprites[k].color =_button_select_rarity[_selected]._color;
-						}
-
-						if(!_button_sprites_ary.ContainsKey(_selected))
-						{
-							_button_sprites_ary[_selected] = sprites;
-						}
-
-					}
-
-					
-					_selected = index;
-					
-					// The new choice is marked invalid and tinted with its _invalid colour to show
-					// it is selected.
-					_button_select_rarity[_selected]._invalid_flg = true;
-					_button_select_rarity[_selected].ChangeStateInvalid();
-					SpriteRenderer[] sprites2 = _button_select_rarity[_selected].GetComponentsInChildren<SpriteRenderer>();
-					for(int k = 0 ; k < sprites2.Length ; k++)
-					{
-						sprites2[k].color =_button_select_rarity[_selected]._invalid;
-					}
-
-					if(!_button_sprites_ary.ContainsKey(_selected))
-					{
-						_button_sprites_ary[_selected] = sprites2;
-					}
+					SelectButton(index);
 
 					((VoteManager)CommonManager.Instance).SetRarityNarrow(rarity_narrow);
 					((VoteManager)CommonManager.Instance).NarrowCharaDataList();
@@ -108,38 +70,7 @@
 			
 			_button_no_narrow.SetActionFunction(delegate {
 
-				if(_selected != -1)
-				{
-					_button_select_rarity[_selected]._invalid_flg = false;
-					_button_select_rarity[_selected].ChangeStateNone();
-					SpriteRenderer[] sprites = _button_select_rarity[_selected].GetComponentsInChildren<SpriteRenderer>();
-					for(int k = 0 ; k < sprites.Length ; k++)
-					{
-						sprites[k].color =_button_select_rarity[_selected]._color;
-					}
-
-					if(!_button_sprites_ary.ContainsKey(_selected))
-					{
-						_button_sprites_ary[_selected] = sprites;
-					}
-				}
-
-				_selected = -1;
-
-				_button_no_narrow._invalid_flg = true;
-				_button_no_narrow.ChangeStateInvalid();
-				SpriteRenderer[] sprites2 = _button_no_narrow.GetComponentsInChildren<SpriteRenderer>();
-				for(int k = 0 ; k < sprites2.Length ; k++)
-				{
-					sprites2[k].color = _button_no_narrow._invalid;
-				}
-
-				// The key Length + 1 lies past every rarity index, so the no-filter sprites never
-				// collide with a rarity entry.
-				if(!_button_sprites_ary.ContainsKey(_button_select_rarity.Length + 1))
-				{
-					_button_sprites_ary[_button_select_rarity.Length + 1] = sprites2;
-				}
+				SelectButton(NO_NARROW);
 
 				((VoteManager)CommonManager.Instance).SetRarityNarrow(0);
 				((VoteManager)CommonManager.Instance).NarrowCharaDataList();
@@ -150,6 +81,25 @@
 
 		}
 		
+		/// <summary>
+		/// Moves the selection to a rarity button index or NO_NARROW. The previous choice is
+		/// released first, then the new one is marked invalid and tinted to show it is selected.
+		/// </summary>
+		private void SelectButton(int index)
+		{
+			ReleaseButton(_selected);
+
+			_selected = index;
+
+			ButtonAction button = GetButton(_selected);
+			button._invalid_flg = true;
+			button.ChangeStateInvalid();
+
+			SpriteRenderer[] sprites = button.GetComponentsInChildren<SpriteRenderer>();
+			TintSprites(sprites, button._invalid);
+			_button_sprites_ary[_selected] = sprites;
+		}
+
 		public void Open()
 		{
 			On();
@@ -163,26 +113,38 @@
 		{
 			for(int i = 0 ; i < _button_select_rarity.Length ; i++)
 			{
-				_button_select_rarity[i]._invalid_flg = false;
-				_button_select_rarity[i].ChangeStateNone();
-
-				if(_button_sprites_ary.ContainsKey(i))
-				{
-					for(int k = 0 ; k < _button_sprites_ary[i].Length ; k++)
-					{
-						_button_sprites_ary[i][k].color = _button_select_rarity[i]._color;
-					}
-				}
+				ReleaseButton(i);
 			}
 			
-			_button_no_narrow._invalid_flg = false;
-			_button_no_narrow.ChangeStateNone();
-			if(_button_sprites_ary.ContainsKey(_button_select_rarity.Length + 1))
+			ReleaseButton(NO_NARROW);
+		}
+
+		/// <summary>
+		/// Puts one button back to its normal state. Only sprites tinted by an earlier marking are
+		/// recoloured. The stored sprites are used because a new lookup skips inactive objects.
+		/// </summary>
+		private void ReleaseButton(int index)
+		{
+			ButtonAction button = GetButton(index);
+			button._invalid_flg = false;
+			button.ChangeStateNone();
+
+			if(_button_sprites_ary.ContainsKey(index))
 			{
-				for(int k = 0 ; k < _button_sprites_ary[_button_select_rarity.Length + 1].Length ; k++)
-				{
-					_button_sprites_ary[_button_select_rarity.Length + 1][k].color = _button_no_narrow._color;
-				}
+				TintSprites(_button_sprites_ary[index], button._color);
+			}
+		}
+
+		private ButtonAction GetButton(int index)
+		{
+			return (index == NO_NARROW) ? _button_no_narrow : _button_select_rarity[index];
+		}
+
+		private void TintSprites(SpriteRenderer[] sprites, Color color)
+		{
+			for(int k = 0 ; k < sprites.Length ; k++)
+			{
+				sprites[k].color = color;
 			}
 		}
 	}
